Block elements always put their content on separate lines, so short ones such as list items or table cells take three lines, and preformatted text gains a trailing line break. Element classes should be able to opt into content written directly between the tags. Default output must stay unchanged.

When a tag pair is written, the only thing that decides the layout of the content is IsInlineElement. For a block element the code breaks the line after the opening tag and ensures a linefeed before the closing one. Empty content is replaced by a line break as well, whatever the element is. That suits containers, but it stretches short elements, and where whitespace matters, as in preformatted text, the linefeed before the closing tag becomes part of the text.

Treating such an element as inline is the wrong lever, because IsInlineElement also controls whether the element starts on a fresh line, and that should remain. Hard-coding more tag names would change the output of existing classes. I prefer a protected virtual property, KeepsContentOnTagLine, which is false unless a subclass overrides it. ElemBaseForBody and ElemBaseForHead both derive from this class, so elements of either family can use it, and nobody has to override anything to keep today's result.

Take a block element with the tag li and the content "x". Today the opening tag, "x" and the closing tag land on three lines, and with the default they still do. With the property true the result is <li>x</li>. A non-simple block td with empty content now gets two line breaks between its tags: one after the opening tag and one standing in for the content. With the property true it becomes <td></td>. This is why the substitute for empty content has to respect the property too; otherwise an empty cell would still be split across lines.

An inline element that opts in changes only when its content is empty, since it has no breaks around its content anyway. Content that itself ends in a linefeed keeps it, so the closing tag then still falls on the next line. Tests should pin down the default block output, the opted-in output for "x" and for empty content, and that an opted-in block still starts on a fresh line when the builder already holds text.

@@ -2,8 +2,8 @@
  * Renders an element to HTML text: subclasses supply the tag name, inner HTML, attribute writer
  * and whether the element may self-close, and GenerateHTML combines them. Inline elements are
  * written without surrounding line breaks, while block elements start on a fresh line and put
- * their content on separate lines. OuterHTML and ToString render into a new LF-mode builder, so
- * the debugger display also shows the full markup.
+ * their content on separate lines, unless the subclass keeps it on the tag line. OuterHTML and
+ * ToString render into a new LF-mode builder, so the debugger display also shows the full markup.
  */
 using System.Diagnostics;
 
@@ -40,6 +40,13 @@
         protected virtual void WriteAttributes(TextBuilder sb) { }
 
         /// <summary>
+        /// True writes the content directly between the opening and the closing tag, for example
+        /// "&lt;li&gt;x&lt;/li&gt;", and writes empty content as nothing instead of a line break.
+        /// Line breaks around the whole element are not affected.
+        /// </summary>
+        protected virtual bool KeepsContentOnTagLine => false;
+
+        /// <summary>
         /// A tag pair is written when inner HTML is non-empty or the element is not simple;
         /// otherwise a self-closing tag is written. Example: a block "div" with inner "x" puts its
         /// opening tag, "x" and "&lt;/div&gt;" each on their own line, while an inline "a" with
@@ -50,13 +57,14 @@
             if(!IsInlineElement) sb.EnsureLinefeedAtEnd();
             if (strInner.IsNotEmpty() || !IsSimpleElement) {
                 //inner text může být i prázdný string, je-li explicitně definován, takže:
-                if (strInner.IsEmpty()) strInner = "\n";
+                if (strInner.IsEmpty()) strInner = KeepsContentOnTagLine ? "" : "\n";
+                var contentOnOwnLines = !IsInlineElement && !KeepsContentOnTagLine;
                 sb.Append("<").Append(TagName);
                 WriteAttributes(sb);
                 sb.Append(">");
-                if (!IsInlineElement) sb.AppendLine();
+                if (contentOnOwnLines) sb.AppendLine();
                 sb.Append(strInner);
-                if (!IsInlineElement) sb.EnsureLinefeedAtEnd();
+                if (contentOnOwnLines) sb.EnsureLinefeedAtEnd();
                 sb.Append("</").Append(TagName).Append(">");
             } else {
                 sb.Append("<").Append(TagName);
